When one of the two counts on the General options page is wrong, the user gets one message that fits both fields and no sign of which field caused it. If both are wrong, the page still gives no hint of that. Applying has a related flaw: one count outside the range silently drops the other, perfectly good count as well. The page should visibly mark each wrong count, take the user to the first one, and remove a mark once that count is edited or the page is reloaded or discarded. Each valid count should be saved on its own. The message itself stays as it is.

The two counts on this page are handled by three methods that know nothing of each other. LoadToControls unboxes two stored integers into the spinners, ValidateControls parses the text of each spinner, and ApplyChanges converts the value of each one and checks the range again. The limits 1 and 24 are written out for each count in both of the checking methods, and nothing ties a spinner to its option apart from the lines happening to agree.

The gap for the user comes from ValidateControls. It checks the windows count first and throws as soon as that one is bad, so the recent count is not even looked at. If the windows count is fine and the recent count is bad, it throws a MessageException with the same StudioSR.InvalidMruCount text. The surrounding catch then replaces whatever was thrown with yet another exception carrying that text. By the time anything leaves the method, the knowledge of which field failed is gone.

Two inputs make this concrete. With 5 in the windows spinner and a text of 30 in the recent spinner, the first check passes, the second throws, and the user sees the shared message. With 0 and 30, the first check throws and the second never runs. The user sees exactly the same thing in both cases, although one situation needs one correction and the other needs two.

ApplyChanges has its own version of the problem. It writes the counts only when all four comparisons hold, so values of 5 and 30 leave both stored numbers alone. The 5 is valid and was presumably chosen on purpose, yet it vanishes without a word. Validation normally stands in front of this, so it probably bites only when the page is applied without being validated, but the rule is still wrong: the two counts are separate settings and neither depends on the other.

I want one small object per count that owns the spinner, the caption behind it, the option name and the error mark. I call it CountOption and keep it as a private nested class, next to the small option classes that already live there. The page holds an array of two, built in the constructor once the controls exist, and loading, validating, applying and discarding each become a short loop. The option names move into that construction with the same lookups, so the stored settings are the same ones as before.

For the mark I use the platform's ErrorProvider and not the error text of the editor itself. An in-editor icon takes its space from the spinner, and hiding the number that the user is supposed to correct would be a poor trade. ErrorProvider draws to the right of the control it is given, so I attach the mark to the caption that follows each spinner: lblMenuItems for the windows count and lblRecentlyUsed for the recent count. That way the icon lands after the sentence instead of on top of it. I also turn blinking off, since a steady icon is enough.

The provider is a component and needs disposing. InitializeComponent is the natural place to create it, along with the container that owns it, because that is where the page builds everything else. The components field is already there for this purpose, so passing the container to the provider should be all that clean-up requires.

For the range I do not want another pair of literals. The comment on InitializeComponent already says that both spinners are limited to 1..24, which are the same bounds the two checks spell out. CountOption therefore compares against the minimum and maximum that the spinner carries. The rule then lives with the control, and validation and saving cannot drift away from what the spinner allows.

Parsing stays on the displayed text, because that is what the user sees and what is checked today. I swap the throwing conversion for int.TryParse, which accepts the same integers under the current culture and simply returns false for a text such as "abc". An empty text also fails, as it does now. With no exception to catch, the blanket catch can go, and an unexpected failure would no longer be disguised as a bad count.

ValidateControls now has to visit every count before it gives up, otherwise the second mark would never appear. It remembers the first failing option, finishes the loop, puts the focus into that spinner with its text selected, and only then throws the same MessageException with the same text. For 5 and 30 that means one mark after the recent count and the focus there. For 0 and 30 it means two marks, with the focus in the windows spinner. When both counts pass, the result of the base validation is returned as before.

Marks must not outlive the mistake. Each CountOption listens to its spinner's EditValueChanged and clears its own mark, leaving the other one alone. Loading clears explicitly as well, because assigning a value equal to the current one probably raises no event. Discarding clears too, so a page that is shown again does not greet the user with an old complaint. A successful validation clears whatever is left, since it sets an empty error for a good count.

Saving still goes through the spinner's value and Convert.ToInt32, and the range is still checked before anything is written. The difference is that each option decides for itself. With values of 5 and 30 the page now stores 5 for the windows count and leaves the stored recent count untouched; with 5 and 10 both are written, in the same order as today. This is the one change in what gets stored, and it is intended.

One thing I still have to check is how the spinner treats an out-of-range text when it loses the focus. It may pull the value back to its limit before validation runs, in which case the mark shows up less often than the code suggests. It does no harm then, because a corrected number is valid. Moving the focus during validation could also make the spinner being left commit its text and clear its mark, so the case with two wrong counts deserves a try by hand with the focus starting in the second spinner.

Tests should pin down the pairs: 1 and 24 pass and leave no marks, 5 and 30 mark only the recent count, 0 and 30 mark both, and "abc" behaves like an out-of-range number. In each failing case the exception type and text must match today's. A separate case should apply 5 and 30 directly, if the spinner can be made to hold such a value, and expect only the first to be stored. Last, a failed validation followed by a reload or a discard must leave no mark behind.

@@ -4,7 +4,8 @@
  * fills both combo boxes, with feature checks deciding which startup actions appear and whether
  * the statistics check box is shown. LoadToControls opens an edit session on an option group,
  * keeps it in optionGroup and copies stored values into the controls. ValidateControls checks the
- * two counts, ApplyChanges writes the controls back and commits the session, and DiscardChanges
+ * two counts and marks the wrong ones, ApplyChanges writes the controls back and commits the
+ * session, with each count handled on its own through a CountOption, and DiscardChanges
  * closes it without saving, so LoadToControls must run before either of those two.
  */
 using System;
@@ -57,6 +58,14 @@
         /// </summary>
         private Type visualStyleType;
         private System.Windows.Forms.TableLayoutPanel tlpStartup;
+        /// <summary>
+        /// Shows the error marks of the two counts. It belongs to components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errCounts;
+        /// <summary>
+        /// The two counts of the page, each tied to its spinner and its stored option.
+        /// </summary>
+        private CountOption[] countOptions;
 
 		public GeneralOptionsControl()
 		{
@@ -69,6 +78,14 @@
             // captions it sets.
             visualStyleType = typeof(VisualStyle);
             LocalizeControls();
+
+            // The counts are loaded, checked and saved in this order, so the windows count gets
+            // the focus when both are wrong.
+            countOptions = new CountOption[]
+            {
+                new CountOption(spnWindowsCount, lblMenuItems, ResourceStringLookup.Dn2jV6t8SZ(14866), errCounts),
+                new CountOption(spnRecentCount, lblRecentlyUsed, ResourceStringLookup.Dn2jV6t8SZ(14910), errCounts)
+            };
 
             // Enum.GetValues returns the defined values in ascending order of their underlying
             // numbers, so the skin list follows that order.
@@ -175,8 +192,8 @@
         {
             base.LoadToControls();
             // Starts the edit session that ApplyChanges commits or DiscardChanges abandons. The
-            // casts below unbox, so each stored value must be exactly a bool or int, otherwise an
-            // InvalidCastException is thrown.
+            // casts below and in CountOption.Load unbox, so each stored value must be exactly a
+            // bool or int, otherwise an InvalidCastException is thrown.
             optionGroup = ServiceManager.Options.StartEditGroup(ResourceStringLookup.Dn2jV6t8SZ(92));
             chkCheckUpdates.Checked = (bool)optionGroup.GetValue(ResourceStringLookup.Dn2jV6t8SZ(106));
             chkShowStatusBar.Checked = (bool)optionGroup.GetValue(ResourceStringLookup.Dn2jV6t8SZ(14776));
@@ -186,8 +203,10 @@
                 chkSendStatistics.Checked = (bool)optionGroup.GetValue(ResourceStringLookup.Dn2jV6t8SZ(14830));
             }
 
-            spnWindowsCount.Value = (int)optionGroup.GetValue(ResourceStringLookup.Dn2jV6t8SZ(14866));
-            spnRecentCount.Value = (int)optionGroup.GetValue(ResourceStringLookup.Dn2jV6t8SZ(14910));
+            foreach (CountOption option in countOptions)
+            {
+                option.Load(optionGroup);
+            }
             chkMainFormSkin.Checked = (bool)optionGroup.GetValue(ResourceStringLookup.Dn2jV6t8SZ(14940));
             // When the stored style was filtered out of the list, no entry matches and the combo
             // keeps its current selection. ApplyChanges then writes nothing for the skin unless an
@@ -257,15 +276,11 @@
             optionGroup.SetValue(ResourceStringLookup.Dn2jV6t8SZ(14776), (object)chkShowStatusBar.Checked);
             optionGroup.SetValue(ResourceStringLookup.Dn2jV6t8SZ(14806), (object)chkShowSplash.Checked);
 
-            int i = Convert.ToInt32(spnWindowsCount.Value);
-            int j = Convert.ToInt32(spnRecentCount.Value);
-
-            // Both counts are written only when both lie in 1..24. For example, 5 and 30 write
-            // neither, leaving both stored values unchanged.
-            if (i >= 1 && i <= 24 && j >= 1 && j <= 24)
-            {
-                optionGroup.SetValue(ResourceStringLookup.Dn2jV6t8SZ(14866), (object)i);
-                optionGroup.SetValue(ResourceStringLookup.Dn2jV6t8SZ(14910), (object)j);
+            // Each count is written on its own when it lies in its range. For example, 5 and 30
+            // write the 5 and leave the other stored value unchanged.
+            foreach (CountOption option in countOptions)
+            {
+                option.Save(optionGroup);
             }
 
             if (cmbStartup.Enabled)
@@ -301,6 +316,10 @@
         public override void DiscardChanges()
         {
             base.DiscardChanges();
+            foreach (CountOption option in countOptions)
+            {
+                option.ClearError();
+            }
             // Passing false closes the session opened in LoadToControls without saving its values.
             ServiceManager.Options.FinishEditGroup(ResourceStringLookup.Dn2jV6t8SZ(92), false);
         }
@@ -312,25 +331,20 @@
             bool c = base.ValidateControls();
 
 
-            // Parses the displayed text rather than Value. Text such as "abc" makes Convert throw
-            // FormatException, and "30" fails the range check. Any exception, including the
-            // MessageException thrown inside, is turned into the same MessageException by the
-            // catch.
-            try
-            {
-                int i = Convert.ToInt32(spnWindowsCount.Text);
-                if (i < 1 || i > 24)
-                {
-                    throw new MessageException(StudioSR.InvalidMruCount);
-                }
-                int j = Convert.ToInt32(spnRecentCount.Text);
-                if (j < 1 || j > 24)
-                {
-                    throw new MessageException(StudioSR.InvalidMruCount);
-                }
-            }
-            catch (Exception)
-            {
+            // Every count is checked before the exception is thrown, so that all wrong counts are
+            // marked at once. The focus goes to the first of them.
+            CountOption firstInvalid = null;
+            foreach (CountOption option in countOptions)
+            {
+                if (!option.Validate() && firstInvalid == null)
+                {
+                    firstInvalid = option;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.FocusEditor();
                 throw new MessageException(StudioSR.InvalidMruCount);
             }
 
@@ -341,11 +355,14 @@
         /// Adds children to the table layouts and configures them between SuspendLayout and
         /// BeginInit calls and the matching EndInit and ResumeLayout at the end. tlpMain has 14
         /// rows; the last is a 100% row that absorbs spare height. The startup label and combo sit
-        /// in a nested one-row table at row 6, and both spinners are limited to 1..24, matching
-        /// ValidateControls.
+        /// in a nested one-row table at row 6, and both spinners are limited to 1..24, the range
+        /// that CountOption reads back from them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errCounts = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errCounts.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblSettings = new DevExpress.XtraEditors.LabelControl();
             this.lblSkin = new DevExpress.XtraEditors.LabelControl();
@@ -747,6 +764,78 @@
 		}
 
         /// <summary>
+        /// Ties a count spinner to its stored option and to the caption that follows it. The range
+        /// of a valid count is the one set on the spinner. The error mark is placed after the
+        /// caption, where it covers neither the number nor the text.
+        /// </summary>
+        private class CountOption
+        {
+            private DevExpress.XtraEditors.SpinEdit editor;
+            private DevExpress.XtraEditors.LabelControl caption;
+            private string optionName;
+            private System.Windows.Forms.ErrorProvider errors;
+
+            public CountOption(DevExpress.XtraEditors.SpinEdit editor, DevExpress.XtraEditors.LabelControl caption,
+                string optionName, System.Windows.Forms.ErrorProvider errors)
+            {
+                this.editor = editor;
+                this.caption = caption;
+                this.optionName = optionName;
+                this.errors = errors;
+                editor.EditValueChanged += new EventHandler(OnEditValueChanged);
+            }
+
+            public void Load(IOptionGroup group)
+            {
+                editor.Value = (int)group.GetValue(optionName);
+                // An unchanged value may raise no event, so the mark is cleared here as well.
+                ClearError();
+            }
+
+            public void Save(IOptionGroup group)
+            {
+                int count = Convert.ToInt32(editor.Value);
+                if (IsInRange(count))
+                {
+                    group.SetValue(optionName, (object)count);
+                }
+            }
+
+            /// <summary>
+            /// Checks the displayed text rather than Value and sets or clears the error mark. Text
+            /// that is not a whole number, such as "abc", is as wrong as one outside the range.
+            /// </summary>
+            public bool Validate()
+            {
+                int count;
+                bool valid = int.TryParse(editor.Text, out count) && IsInRange(count);
+                errors.SetError(caption, valid ? string.Empty : StudioSR.InvalidMruCount);
+                return valid;
+            }
+
+            public void ClearError()
+            {
+                errors.SetError(caption, string.Empty);
+            }
+
+            public void FocusEditor()
+            {
+                editor.Focus();
+                editor.SelectAll();
+            }
+
+            private bool IsInRange(int count)
+            {
+                return count >= editor.Properties.MinValue && count <= editor.Properties.MaxValue;
+            }
+
+            private void OnEditValueChanged(object sender, EventArgs e)
+            {
+                ClearError();
+            }
+        }
+
+        /// <summary>
         /// Pairs a visual style with its caption. ToString returns Text, which the skin combo box
         /// displays, while LoadToControls and ApplyChanges compare and store the style from
         /// GetVisualStyle.
